The script detail popup only looks right the first time it is shown. Showing a match hides save and direct view, showing a contest hides local view, and nothing brings a hidden button back, so switching kinds leaves no way to open the script. A free script also leaves the price dimmed for the next paid one, and a match keeps an old price and a join count heading with no value.

Each showing should fully decide what appears, by rules kept together. A match should show no price and no join count heading. First showings of contests must look as they do now.

The popup has two ways in, one for a ContestInfo and one for a MatchInfo, and each only switches off what it does not want. The contest path ends by deactivating BtnLocalView. The match path ends by deactivating BtnSave and BtnView. Neither path activates anything except the result icons, so both rely on every button being on when they start.

That assumption holds once. Take a match shown first and a contest shown next on the same instance. After the match, BtnSave and BtnView are off and BtnLocalView is on. The contest then turns BtnLocalView off and touches neither of the others, so all three are off and the user can no longer choose anything about the script. The opposite order ends the same way: the contest hides local view, then the match hides save and direct view.

The price has the same flaw in another form. With a Price of 0, the condition info.Price <= 0 is true and the parents of LblPrice and LblPriceSub go to an alpha of 0.5. If the next contest has a Price of 500, the condition is false, the text becomes 500 and the alpha stays at 0.5, so a paid script looks like a free one. Nothing in the contest path ever raises the alpha again.

The match path also leaves some things half done even on a first showing. It blanks LblJoinCount but leaves LblJoinCountTitle alone, so the heading stands there with nothing beside it. It never writes the price labels either, so they hold whatever the prefab or the previous contest put there. They may well sit on the buttons that a match hides, but the code should not depend on that.

Whether an instance is really shown twice depends on AbstractPopup.Get, which local mode uses to obtain this popup, and on what Close does with it. That still has to be checked. I don't think the answer changes the decision: a Show method that is only correct on a fresh object is a trap, and the stray heading is wrong in either case.

The smallest repair would be to add the missing activating calls to each overload. That works, but it leaves two lists of the same buttons that must stay exact opposites, plus the icon rules in three branches of six calls each. The next part added to the popup could easily be forgotten in one of them. I prefer a single method, setParts, that takes whether this is a contest and who won, and gives every switchable object an explicit value on every call.

Inside it, the three icon branches reduce to three booleans. Black winning turns on GbjResultWhite and GbjWinBlack, White winning turns on GbjResultBlack and GbjWinWhite, and any other value turns on GbjResultBoth and GbjTieBoth. The pairing of a black win with GbjResultWhite looks odd at first sight, but it is what the branches do today, so I carry it over untouched, with the six calls in the same order. The comment keeps spelling the pairing out, so nobody tidies it by mistake.

The buttons and the heading then follow from isContest. For a contest, BtnSave, BtnView and LblJoinCountTitle are on and BtnLocalView is off; for a match each of the four is the reverse. Running the match-then-contest sequence again, the contest now ends with save and direct view on and local view off, whatever came before.

I hide the heading's game object and don't blank its text. The heading is a fixed word that is probably assigned once when the component starts, and that may happen after Show has run, which would bring a blanked heading straight back. Blanking also gives the next contest something to restore. An active flag has neither problem. LblJoinCount itself can stay blanked for a match, since the contest path writes it every time.

For the alpha, the obvious move is to write 1 whenever the price is above zero. I avoid that, because the prefab may give those parents some other alpha, and a paid contest leaves it alone today. So setPriceDimmed remembers both parents' alphas just before it dims them and puts those values back when dimming ends. It returns at once if the state is not changing, so a first paid contest still touches no alpha, and two free scripts in a row do not record 0.5 as the value to go back to. In the example above, the contest at 500 gets the parents back at the values they had before the free one, say 1.

Both alphas are read before either is written. If the two labels happen to share one parent, both stored numbers are then the same correct value, where reading the second after dimming the first would store 0.5. It is worth checking that the parent is not something that fades while the popup opens, because the stored value would then be a moment in that fade. The reading happens before base.Show, which makes this unlikely.

A match now blanks both price labels and calls setPriceDimmed(false). The second call matters little to the match itself, but it means a match leaves no dimming behind. Nothing about how a price is decided or charged is involved; these are only labels. The next contest writes its own price text as it does now.

Ordering stays as it is: labels first, then base.Show, then the active flags. I keep the flags after base.Show because opening the popup may itself activate children, and the flags need the last word. The win colour for a match is still worked out after base.Show too. The public surface does not move: both Show overloads keep their signatures, and SaveClicked is left alone. Handlers added to that event by repeated openings would pile up on a reused instance, but when to unsubscribe is for the callers to decide, so I leave it out. The description at the top of the class needs new wording, since it speaks only of hiding.

A test should show a match and then a contest on one instance and pin the active state of the three buttons and the heading, then do the same in reverse. It should go through prices 0, 0 and 500 and expect the starting alpha at the end, using a starting value other than 1 so that a hard-coded one would fail. It should check that a match leaves both price labels empty, and that Black, White and any other colour each light exactly their two icon objects.

@@ -1,8 +1,9 @@
 /*
  * Shows a match script's details from a ContestInfo or a MatchInfo and reports the user's choice
- * through SaveClicked. The ContestInfo overload shows the price and keeps the save and direct-view
- * buttons, hiding the local-view button. The MatchInfo overload hides save and direct view,
- * leaving local view. Direct view and local view both raise SaveClicked with true, save raises it
+ * through SaveClicked. The ContestInfo overload shows the price, the join count and the save and
+ * direct-view buttons. The MatchInfo overload shows the local-view button instead, with no price
+ * and no join count. Every showing sets all of these, so one instance can switch between the two.
+ * Direct view and local view both raise SaveClicked with true, save raises it
  * with false, and each then closes the popup.
  */
 namespace Veltafen.Client.HandTalk.Popups
@@ -40,6 +41,11 @@
 		/// </summary>
 		public event Action<Boolean> SaveClicked;
 
+		// While the price is dimmed, these hold the alpha its parent widgets had before.
+		float priceAlpha;
+		float priceSubAlpha;
+		bool priceDimmed;
+
 		void Start()
 		{
 			LblTitle.text = StringGetter.Get("word/scriptinfo");
@@ -69,14 +75,10 @@
 			// The price is written to both labels.
 			LblPrice.text = LblPriceSub.text = info.Price.ToString();
 			// A price of zero or less dims both labels' parent widgets to half alpha.
-			if(info.Price <= 0)
-				LblPrice.parent.alpha = LblPriceSub.parent.alpha = 0.5f;
+			setPriceDimmed(info.Price <= 0);
 			base.Show();
 
-			setResultIcon(info.WinColor);
-
-			// Contest scripts offer only save or direct view.
-			NGUITools.SetActive(BtnLocalView.gameObject, false);
+			setParts(true, info.WinColor);
 		}
 
 		public void Show(MatchInfo info) {
@@ -87,14 +89,13 @@
 			LblResult.text = info.MatchResult;
 			// MatchInfo supplies no join count, so the label is blanked.
 			LblJoinCount.text = string.Empty;
+			// No price is shown for a match, so nothing of an earlier contest may remain.
+			LblPrice.text = LblPriceSub.text = string.Empty;
+			setPriceDimmed(false);
 
 			base.Show();
 
-			setResultIcon(MyConvert.GetWinColor(info.MatchResult));
-
-			// For a MatchInfo only the local-view button stays available.
-			NGUITools.SetActive(BtnSave.gameObject, false);
-			NGUITools.SetActive(BtnView.gameObject, false);
+			setParts(false, MyConvert.GetWinColor(info.MatchResult));
 		}
 
 		/// <summary>
@@ -118,38 +119,54 @@
 		}
 
 		/// <summary>
+		/// Dims the parent widgets of both price labels, or gives them back the alpha they had
+		/// before. Nothing is touched when the state does not change.
+		/// </summary>
+		void setPriceDimmed(bool dimmed)
+		{
+			if (dimmed == priceDimmed)
+				return;
+
+			if (dimmed)
+			{
+				// Both are read before either is written, as the labels may share a parent.
+				priceAlpha = LblPrice.parent.alpha;
+				priceSubAlpha = LblPriceSub.parent.alpha;
+				LblPrice.parent.alpha = LblPriceSub.parent.alpha = 0.5f;
+			}
+			else
+			{
+				LblPrice.parent.alpha = priceAlpha;
+				LblPriceSub.parent.alpha = priceSubAlpha;
+			}
+			priceDimmed = dimmed;
+		}
+
+		/// <summary>
+		/// Switches every optional part on or off, whatever the previous showing left behind.
 		/// Black turns on GbjResultWhite and GbjWinBlack, White turns on GbjResultBlack and
 		/// GbjWinWhite, and any other value turns on the both and tie objects.
 		/// </summary>
-		void setResultIcon(PebbleColor color)
+		void setParts(bool isContest, PebbleColor winColor)
 		{
-			if (color == PebbleColor.Black)
-			{
-				NGUITools.SetActive(GbjResultWhite, true);
-				NGUITools.SetActive(GbjResultBlack, false);
-				NGUITools.SetActive(GbjResultBoth, false);
-				NGUITools.SetActive(GbjWinWhite, false);
-				NGUITools.SetActive(GbjWinBlack, true);
-				NGUITools.SetActive(GbjTieBoth, false);
-			}
-			else if (color == PebbleColor.White)
-			{
-				NGUITools.SetActive(GbjResultWhite, false);
-				NGUITools.SetActive(GbjResultBlack, true);
-				NGUITools.SetActive(GbjResultBoth, false);
-				NGUITools.SetActive(GbjWinWhite, true);
-				NGUITools.SetActive(GbjWinBlack, false);
-				NGUITools.SetActive(GbjTieBoth, false);
-			}
-			else
-			{
-				NGUITools.SetActive(GbjResultWhite, false);
-				NGUITools.SetActive(GbjResultBlack, false);
-				NGUITools.SetActive(GbjResultBoth, true);
-				NGUITools.SetActive(GbjWinWhite, false);
-				NGUITools.SetActive(GbjWinBlack, false);
-				NGUITools.SetActive(GbjTieBoth, true);
-			}
+			bool blackWins = winColor == PebbleColor.Black;
+			bool whiteWins = winColor == PebbleColor.White;
+			bool isTie = !blackWins && !whiteWins;
+
+			NGUITools.SetActive(GbjResultWhite, blackWins);
+			NGUITools.SetActive(GbjResultBlack, whiteWins);
+			NGUITools.SetActive(GbjResultBoth, isTie);
+			NGUITools.SetActive(GbjWinWhite, whiteWins);
+			NGUITools.SetActive(GbjWinBlack, blackWins);
+			NGUITools.SetActive(GbjTieBoth, isTie);
+
+			// Contest scripts offer save or direct view, a match offers only local view.
+			NGUITools.SetActive(BtnSave.gameObject, isContest);
+			NGUITools.SetActive(BtnView.gameObject, isContest);
+			NGUITools.SetActive(BtnLocalView.gameObject, !isContest);
+
+			// Only a contest has a join count to put beside the heading.
+			NGUITools.SetActive(LblJoinCountTitle.gameObject, isContest);
 		}
 	}
 }
